The group knows each field's size for the index and main display texts, but it only reports the total text length. Any code that needs to know where a field starts, or to pull one field out of a display text, has to rebuild that layout itself by walking the definition arrays and adding up sizes and gaps. The group should offer the start position of every field and a way to split a display text into its fields. That would keep the layout rule in one place. The existing size and definition members must behave as they do now.

Right now the group holds two byte arrays, FIndexFieldDefinition with { 1, 1, 1, 1, 1 } and FMainFieldDefinition with { 3, 1, 1, 1, 1 }. Each entry is the size of one field in a display text. The only derived values are MaxIndexTextSize and MaxMainTextSize. Each one sums the sizes with Aggregate and adds Length - 1, which is one character for every gap between neighbouring fields. The index text therefore measures 9 and the main text 11.

That formula already states the layout: fields in definition order, one separator character between each pair. The class uses it only for the total, though. It never gives the position of any single field. I know of at least one caller that loops from 0 to Length - 1 over these arrays, adding each size to a running position, probably to place separators. That caller is rebuilding the layout rule by hand. Anything that wants to read a field back out of a stored display text will have to write the same loop again.

The weakness is that the layout has no owner. The group owns the definitions, yet the arithmetic that turns them into positions lives in callers. If the rule changes, for example a wider gap, it changes in two properties here and in several loops elsewhere. So I want the group to expose the start of every field and to split a text into per-field strings. I do not want to touch what the existing members return.

There is also plain duplication inside the class. MaxIndexTextSize and MaxMainTextSize carry the same Aggregate lambda with only the array swapped. Once I add positions and splitting, there will be six places working on "a definition array". I will move that arithmetic into private static helpers that take the array as a parameter: GetMaxTextSize, GetFieldStarts and SplitText. The public members become one-line wrappers naming which definition they use. The two max properties keep their comments and their results. GetMaxTextSize is the same expression, so an empty array would still give -1, just as now. Neither real definition is empty.

For the start positions, GetFieldStarts walks the array with a running position. It records the position before each field, then moves on by the field's size plus one for the gap. For { 1, 1, 1, 1, 1 } that gives 0, 2, 4, 6, 8, and the last field ends at 9, which matches MaxIndexTextSize. For { 3, 1, 1, 1, 1 } it gives 0, 4, 6, 8, 10, and the end at 11 matches MaxMainTextSize. That agreement is the check I care about most. A test should assert that the last start plus the last size equals the max text size for both definitions.

I expose these starts as IndexFieldStarts and MainFieldStarts. They return int arrays computed on each call, not cached in a field. The definition arrays are handed out by reference, and the property comment says callers can change their elements. A cached start table would silently go stale if that happened. Computing on demand keeps the starts consistent with whatever the arrays hold at that moment. Each call also returns a fresh array, so a caller that changes the starts cannot affect anyone else.

Splitting is the other half. SplitIndexText and SplitMainText take a display text and return one string per field. The field is taken with Substring at its start position, for its defined size, so the gap character between fields is skipped. I considered splitting on the separator character instead. That would be wrong, because a field's own content may contain that character: the display formatting the callers use passes "-" as a fill string. Position-based splitting is what the definitions actually describe.

Texts will not always be full length, so short input needs care. SplitText clamps the start to the text length and the length to what remains. A field the text does not reach comes back as an empty string, and a field the text only partly covers comes back shortened. Characters beyond the last field are ignored. A null text is handled as empty, so every field comes back as an empty string and nothing throws. The result always has one entry per definition field, so callers can index it by field number without checking its length.

For example, take the main text "123 4 5 6 7", which is 11 characters. It splits into "123", "4", "5", "6", "7". Today no member of the group can produce that; a caller would have to work out the offsets 0, 4, 6, 8, 10 itself. Now take the short main text "12". Field 0 starts at 0 with length min(3, 2) = 2, giving "12". Field 1 has its start clamped to 2 and its length min(1, 0) = 0, giving "". The rest are empty too. With the index definition, "1.2.3.4.5" splits into "1", "2", "3", "4", "5", whatever the gap character is.

Math.Min comes from System, so the file needs a using System alongside the existing System.Linq. System.Linq is still needed for Aggregate inside GetMaxTextSize. The helpers go in their own Layout region placed before Properties, so the Properties region stays a list of plain accessors.

The comments need to follow the change. The file header says the definition arrays give the sizes that the two maximum text size properties add up. That is still true but now incomplete, so I extend it to mention the field positions and the splitting. The summary on FIndexFieldDefinition says MaxIndexTextSize adds up its entries; I extend it to name the new users as well. The FMainFieldDefinition summary only describes its relation to the index layout and stays accurate. The comments inside MaxIndexTextSize and MaxMainTextSize keep their worked sums, since those results do not change.

Nothing callers use today changes shape. IndexFieldDefinition and MainFieldDefinition still return the same arrays, so the running-position loops and the display formatting calls behave as before. The max sizes, the action setup in InitialiseDataItems and the sub-data handling are untouched. Tests should cover the start tables for both definitions, a full-length split, a short text, an empty or null text, and one case with an extra trailing character to show it is ignored.

@@ -3,8 +3,11 @@
  * group record. InitFields creates the list and registers it, and DoSubGet fills it for the
  * current page ID. InitialiseDataItems uses the list and so needs InitFields to have run first; it
  * clears the list, then builds four actions whose items all go into DataItems. The field
- * definition arrays give the sizes that the two maximum text size properties add up.
+ * definition arrays give the sizes that the two maximum text size properties add up, and the
+ * layout members use the same sizes to find where each field starts in a display text and to
+ * split such a text into its fields.
  */
+using System;
 using System.Linq;
 using TELLERA.AppFwk;
 
@@ -20,7 +23,8 @@
         private const byte MAX_UI_ACTIONS = 4;
 
         /// <summary>
-        /// Each entry is one field size; MaxIndexTextSize adds these up.
+        /// Each entry is one field size; MaxIndexTextSize adds these up and IndexFieldStarts and
+        /// SplitIndexText lay the fields out from them.
         /// </summary>
         private readonly byte[] FIndexFieldDefinition = { 1, 1, 1, 1, 1 };
         /// <summary>
@@ -84,6 +88,66 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Splits a text laid out by the index definition into one string per field. Fields are
+        /// taken at their start positions, so the single character between two fields is skipped.
+        /// </summary>
+        public string[] SplitIndexText(string pText)
+        {
+            return SplitText(pText, IndexFieldDefinition);
+        }
+
+        /// <summary>
+        /// Splits a text laid out by the main definition into one string per field.
+        /// </summary>
+        public string[] SplitMainText(string pText)
+        {
+            return SplitText(pText, MainFieldDefinition);
+        }
+
+        private static int GetMaxTextSize(byte[] pDefinition)
+        {
+            return pDefinition.Aggregate(0, (int pCurrent, byte pField) => { return pCurrent + pField; }) + pDefinition.Length - 1;
+        }
+
+        /// <summary>
+        /// Start of each field: the sizes of the fields before it plus one per gap passed.
+        /// </summary>
+        private static int[] GetFieldStarts(byte[] pDefinition)
+        {
+            int[] vStarts = new int[pDefinition.Length];
+            int vPos = 0;
+            for (int d = 0; d < pDefinition.Length; d++)
+            {
+                vStarts[d] = vPos;
+                vPos += pDefinition[d] + 1;
+            }
+            return vStarts;
+        }
+
+        /// <summary>
+        /// A text shorter than the maximum size gives shortened or empty strings for the fields it
+        /// does not reach, and a null text is handled as empty. Characters past the last field are
+        /// ignored. The result always has one entry per field.
+        /// </summary>
+        private static string[] SplitText(string pText, byte[] pDefinition)
+        {
+            string vText = pText ?? string.Empty;
+            int[] vStarts = GetFieldStarts(pDefinition);
+            string[] vFields = new string[pDefinition.Length];
+            for (int d = 0; d < pDefinition.Length; d++)
+            {
+                int vStart = Math.Min(vStarts[d], vText.Length);
+                int vLength = Math.Min(pDefinition[d], vText.Length - vStart);
+                vFields[d] = vText.Substring(vStart, vLength);
+            }
+            return vFields;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -104,18 +168,34 @@
         {
             // Sum of field sizes plus one per gap between fields: {1,1,1,1,1} gives 5 + (5 - 1) =
             // 9.
-            get { return IndexFieldDefinition.Aggregate(0, (int pCurrent, byte pField) => { return pCurrent + pField; }) + IndexFieldDefinition.Length - 1; }
+            get { return GetMaxTextSize(IndexFieldDefinition); }
         }
 
         public int MaxMainTextSize
         {
             // Same formula: {3,1,1,1,1} gives 7 + (5 - 1) = 11.
-            get { return MainFieldDefinition.Aggregate(0, (int pCurrent, byte pField) => { return pCurrent + pField; }) + MainFieldDefinition.Length - 1; }
+            get { return GetMaxTextSize(MainFieldDefinition); }
         }
 
         public IEUIActionList Actions
         {
             get { return this.FUIActions; }
+        }
+
+        /// <summary>
+        /// Start position of each index field in a display text; {1,1,1,1,1} gives 0, 2, 4, 6, 8.
+        /// </summary>
+        public int[] IndexFieldStarts
+        {
+            get { return GetFieldStarts(IndexFieldDefinition); }
+        }
+
+        /// <summary>
+        /// Same positions for the main fields; {3,1,1,1,1} gives 0, 4, 6, 8, 10.
+        /// </summary>
+        public int[] MainFieldStarts
+        {
+            get { return GetFieldStarts(MainFieldDefinition); }
         }
         #endregion
     }
